The style getters are called for every text box, line and border the XAML writers emit, and nearly all of them look each property up twice: once through ContainStyleProperty and then again through the style indexer. On large reports that doubles the style lookup work for the most frequently used properties: font, colour, alignment, padding and background. We want each property read with one lookup wherever the property is actually set. Every result, default and exception must stay as it is today, including for properties that are present but evaluate to null.

Almost every getter in StyleExtensions follows the same shape. It asks `style.ContainStyleProperty(name)`, and if that is true it indexes `style[name]` and converts the result. Otherwise it returns a fixed default such as "Black", "Normal", 11, 0, None or null. For a property that is set, that is two trips into the rendering object model for one value. These getters run once per report item, and GetPaddings runs four times over, so the lookups add up quickly when a report has thousands of cells.

The file already shows that the second trip is not always needed. GetLineStyle indexes `style["BorderStyle"]` directly with no ContainStyleProperty guard and treats a null result as "not set". So the indexer probably yields null for an absent property rather than throwing, and the code here already relies on that. If that holds, the indexer result alone answers the common question for a set property, and ContainStyleProperty only matters when the indexer gives null.

I cannot simply drop ContainStyleProperty everywhere. Some getters give a different answer for "present but null" than for "absent". GetForegroundColor, GetBorderColor and GetBackgroundColor call `ToString()` on the value, so a present-but-null colour currently throws a NullReferenceException. An absent colour gives "Black", "Black" or null. GetFontWeight with a present null passes null to ConvertToFontWeight, where `int.TryParse` fails and null is returned; an absent weight gives "Normal". GetFontStyle and GetFontFamily return a present null as null but an absent one as "Normal" or "Portable User Interface". GetFontSize and GetPaddings cast a present null to ReportSize and hand it to XamlWriter.ToRoundPixels, whose handling of null I do not want to change; absence gives 11 and 0. All of these have to keep telling the two cases apart.

So I add one private helper that reads the value once and decides presence from it: `value = style[name]; return value != null || style.ContainStyleProperty(name);`. When the indexer gives something non-null, the short-circuit skips ContainStyleProperty entirely, which is the single lookup I want. When it gives null, the helper still asks ContainStyleProperty. A present-but-null property therefore still counts as present and reaches the same conversion, cast or `ToString()` it reaches today, with the same result or the same exception. Each of the distinguishing getters becomes `object x; if (TryGetStyleValue(style, "...", out x)) { ...convert x... }` followed by its existing default. The `out` variable is declared on its own line, just as ConvertToFontWeight declares `int value;` before TryParse.

The other getters do not need ContainStyleProperty at all, because present-null and absent already give the same answer. GetVerticalAlign casts to string and switches. A null string falls to the default label and gives None, which is what absence gives. GetTextAlign behaves the same way with TextAlignmentEnum.None. GetTextDecoration returns the cast string, null in both cases. GetBorderWidth and GetBackgroundImage use `as`, which yields null both for a null value and for a value of the wrong type, and null is also their absent result. For these five, a bare `style[name]` read is enough. The cast or `as` stays exactly as written, so a non-string VerticalAlign value still throws InvalidCastException as before.

Here are two example inputs. A text box whose FontWeight is "700" currently costs ContainStyleProperty plus the indexer, then ConvertToFontWeight("700") gives "Bold". With the helper, the indexer returns "700", the non-null check short-circuits, and ConvertToFontWeight gives "Bold" after one lookup. A text box whose Color is set but evaluates to null currently passes ContainStyleProperty and throws on `ToString()`. With the helper, the indexer gives null, ContainStyleProperty is asked and says true, and the same `ToString()` on null throws the same exception. A style with no FontSize gives 11 in both versions.

The absent case is where the trade-off shows. For the distinguishing getters an absent property now costs the indexer read plus ContainStyleProperty, the same number of calls as a present property costs today. The saving applies to the common case of set properties. For the five getters that need no presence test, the absent case also drops to one call. I think this is right: the properties read in bulk (font family, size, weight, colour and padding) are usually set on report items, and an indexer read that finds nothing is probably cheap.

The order of GetPaddings is preserved: left, top, right, bottom, each 0 when absent. A single `object padding;` is reused for the four reads, because each value is consumed immediately by ToRoundPixels. The `fontSize == 0` fallback to 11 in GetFontSize is untouched.

I considered other shortcuts. One is to read each value once per Style and keep it for later getters. That changes object lifetimes and adds state to a static helper class, and it is not what the double lookup calls for. Another is to avoid `int.TryParse` in ConvertToFontWeight for names like "Bold". TryParse also accepts forms such as " 700" or "+700", and any string-only shortcut risks changing those results. It is also far cheaper than a style lookup, so I leave it alone.

The public surface does not change. All getters keep their names, signatures and return types. GetPaddings still returns a List<int> that IsSetPaddings accepts, and GetBorderStyleEnum and GetLineStyle are not touched. The BorderStyle classes that call GetBorderStyleEnum, and the adapters that call GetTextAlign, GetVerticalAlign and IsSetPaddings, get the same values they get now.

The file header says most getters check ContainStyleProperty before indexing, and that stops being true. I reword it to say the getters read each property once through the indexer and fall back to ContainStyleProperty only when that read gives null. The per-method doc comments on GetVerticalAlign, GetTextDecoration, GetBorderWidth and GetBackgroundImage describe outcomes rather than mechanism, and they remain accurate.

One assumption still has to be checked against the rendering library. The plan relies on the indexer returning null, rather than a non-null fallback, for a property that ContainStyleProperty reports as absent. If the indexer ever produced a default value for a property the definition does not contain, the five single-read getters would start returning that value instead of None or null. The helper-based getters would start treating the property as present. GetLineStyle already makes this assumption for BorderStyle, which is why I expect it to hold.

Tests should pin that down with a Style that lacks each property, asserting the exact defaults: None for both alignments, null for decoration, border width, background colour and background image, "Black" for the two colours, "Normal" for weight and style, "Portable User Interface", 11, and four zeros. They should also cover a property present with a null value. That case should give a NullReferenceException for Color, BorderColor and BackgroundColor, null for FontWeight, FontStyle and FontFamily, and None for the alignments. Finally, there should be set-value cases such as FontWeight "700" giving "Bold" and VerticalAlign "Middle" giving Center.

@@ -1,7 +1,8 @@
 /*
  * Reads report style properties and turns them into the strings, numbers and enum values that the
- * XAML writers emit. Most getters check ContainStyleProperty before indexing and fall back to a
- * fixed default when the property is absent. A null or None result tells callers to write nothing.
+ * XAML writers emit. Most getters read each property once through the indexer and consult
+ * ContainStyleProperty only when that read gives null, falling back to a fixed default when the
+ * property is absent. A null or None result tells callers to write nothing.
  * Sizes go through XamlWriter.ToRoundPixels, and text values such as font weight and alignment are
  * mapped to XAML names.
  */
@@ -19,23 +20,18 @@
         /// </summary>
         public static VerticalAlignmentEnum GetVerticalAlign(this Style style)
         {
-            if (style.ContainStyleProperty("VerticalAlign"))
-            {
-                var verticalStyle = (string)style["VerticalAlign"];
-                switch (verticalStyle)
-                {
-                    case "Top":
-                        return VerticalAlignmentEnum.Top;
-                    case "Bottom":
-                        return VerticalAlignmentEnum.Bottom;
-                    case "Middle":
-                        return VerticalAlignmentEnum.Center;
-                    default:
-                        return VerticalAlignmentEnum.None;
-                }
-            }
-
-            return VerticalAlignmentEnum.None;
+            var verticalStyle = (string)style["VerticalAlign"];
+            switch (verticalStyle)
+            {
+                case "Top":
+                    return VerticalAlignmentEnum.Top;
+                case "Bottom":
+                    return VerticalAlignmentEnum.Bottom;
+                case "Middle":
+                    return VerticalAlignmentEnum.Center;
+                default:
+                    return VerticalAlignmentEnum.None;
+            }
         }
 
         /// <summary>
@@ -43,23 +39,18 @@
         /// </summary>
         public static TextAlignmentEnum GetTextAlign(this Style style)
         {
-            if (style.ContainStyleProperty("TextAlign"))
-            {
-                var textStyle = (string)style["TextAlign"];
-                switch (textStyle)
-                {
-                    case "Center":
-                        return TextAlignmentEnum.Center;
-                    case "Left":
-                        return TextAlignmentEnum.Left;
-                    case "Right":
-                        return TextAlignmentEnum.Right;
-                    default:
-                        return TextAlignmentEnum.None;
-                }
-            }
-
-            return TextAlignmentEnum.None;
+            var textStyle = (string)style["TextAlign"];
+            switch (textStyle)
+            {
+                case "Center":
+                    return TextAlignmentEnum.Center;
+                case "Left":
+                    return TextAlignmentEnum.Left;
+                case "Right":
+                    return TextAlignmentEnum.Right;
+                default:
+                    return TextAlignmentEnum.None;
+            }
         }
 
         /// <summary>
@@ -67,12 +58,7 @@
         /// </summary>
         public static string GetTextDecoration(this Style style)
         {
-            if (style.ContainStyleProperty("TextDecoration"))
-            {
-                return (string)style["TextDecoration"];
-            }
-
-            return null;
+            return (string)style["TextDecoration"];
         }
 
         /// <summary>
@@ -80,9 +66,10 @@
         /// </summary>
         public static string GetForegroundColor(this Style style)
         {
-            if (style.ContainStyleProperty("Color"))
-            {
-                return style["Color"].ToString();
+            object color;
+            if (TryGetStyleValue(style, "Color", out color))
+            {
+                return color.ToString();
             }
 
             return "Black";
@@ -90,9 +77,10 @@
 
         public static string GetFontWeight(this Style style)
         {
-            if (style.ContainStyleProperty("FontWeight"))
-            {
-                return ConvertToFontWeight((string)style["FontWeight"]);
+            object weight;
+            if (TryGetStyleValue(style, "FontWeight", out weight))
+            {
+                return ConvertToFontWeight((string)weight);
             }
 
             return "Normal";
@@ -100,9 +88,10 @@
 
         public static string GetFontStyle(this Style style)
         {
-            if (style.ContainStyleProperty("FontStyle"))
-            {
-                return (string)style["FontStyle"];
+            object fontStyle;
+            if (TryGetStyleValue(style, "FontStyle", out fontStyle))
+            {
+                return (string)fontStyle;
             }
 
             return "Normal";
@@ -153,9 +142,10 @@
         public static double GetFontSize(this Style style)
         {
             double fontSize = 11;
-            if (style.ContainStyleProperty("FontSize"))
-            {
-                fontSize = XamlWriter.ToRoundPixels((ReportSize)style["FontSize"]);
+            object size;
+            if (TryGetStyleValue(style, "FontSize", out size))
+            {
+                fontSize = XamlWriter.ToRoundPixels((ReportSize)size);
                 if (fontSize == 0)
                 {
                     fontSize = 11;
@@ -167,9 +157,10 @@
 
         public static string GetFontFamily(this Style style)
         {
-            if (style.ContainStyleProperty("FontFamily"))
-            {
-                return (string)style["FontFamily"];
+            object family;
+            if (TryGetStyleValue(style, "FontFamily", out family))
+            {
+                return (string)family;
             }
 
             return "Portable User Interface";
@@ -181,19 +172,15 @@
         /// </summary>
         public static ReportSize GetBorderWidth(this Style style)
         {
-            if (style.ContainStyleProperty("BorderWidth"))
-            {
-                return style["BorderWidth"] as ReportSize;
-            }
-
-            return null;
+            return style["BorderWidth"] as ReportSize;
         }
 
         public static string GetBorderColor(this Style style)
         {
-            if (style.ContainStyleProperty("BorderColor"))
-            {
-                return style["BorderColor"].ToString();
+            object borderColor;
+            if (TryGetStyleValue(style, "BorderColor", out borderColor))
+            {
+                return borderColor.ToString();
             }
             
             return "Black";
@@ -227,9 +214,10 @@
         /// </summary>
         public static string GetBackgroundColor(this Style style)
         {
-            if (style.ContainStyleProperty("BackgroundColor"))
-            {
-                return style["BackgroundColor"].ToString();
+            object backgroundColor;
+            if (TryGetStyleValue(style, "BackgroundColor", out backgroundColor))
+            {
+                return backgroundColor.ToString();
             }
 
             return null;
@@ -240,12 +228,7 @@
         /// </summary>
         public static BackgroundImage GetBackgroundImage(this Style style)
         {
-            if (style.ContainStyleProperty("BackgroundImage"))
-            {
-                return style["BackgroundImage"] as BackgroundImage;
-            }    
-
-            return null;        
+            return style["BackgroundImage"] as BackgroundImage;
         }
 
         /// <summary>
@@ -255,27 +238,39 @@
         public static List<int> GetPaddings(this Style style)
         {
             var paddings = new List<int> { 0, 0, 0, 0 };
-            if (style.ContainStyleProperty("PaddingLeft"))
-            {
-                paddings[0] = XamlWriter.ToRoundPixels((ReportSize)style["PaddingLeft"]);
-            }
-
-            if (style.ContainStyleProperty("PaddingTop"))
-            {
-                paddings[1] = XamlWriter.ToRoundPixels((ReportSize)style["PaddingTop"]);
-            }
-
-            if (style.ContainStyleProperty("PaddingRight"))
-            {
-                paddings[2] = XamlWriter.ToRoundPixels((ReportSize)style["PaddingRight"]);
-            }
-
-            if (style.ContainStyleProperty("PaddingBottom"))
-            {
-                paddings[3] = XamlWriter.ToRoundPixels((ReportSize)style["PaddingBottom"]);
+            object padding;
+            if (TryGetStyleValue(style, "PaddingLeft", out padding))
+            {
+                paddings[0] = XamlWriter.ToRoundPixels((ReportSize)padding);
+            }
+
+            if (TryGetStyleValue(style, "PaddingTop", out padding))
+            {
+                paddings[1] = XamlWriter.ToRoundPixels((ReportSize)padding);
+            }
+
+            if (TryGetStyleValue(style, "PaddingRight", out padding))
+            {
+                paddings[2] = XamlWriter.ToRoundPixels((ReportSize)padding);
+            }
+
+            if (TryGetStyleValue(style, "PaddingBottom", out padding))
+            {
+                paddings[3] = XamlWriter.ToRoundPixels((ReportSize)padding);
             }
 
             return paddings;
+        }
+
+        /// <summary>
+        /// Reads a style property with one indexer lookup. ContainStyleProperty is consulted only
+        /// when the read gives null, so a property that is set but evaluates to null still counts
+        /// as present and an absent property reports false.
+        /// </summary>
+        private static bool TryGetStyleValue(Style style, string name, out object value)
+        {
+            value = style[name];
+            return value != null || style.ContainStyleProperty(name);
         }
 
         /// <summary>
